V_SUM_SKU_LOC_LIST is, by its name, a summary view, yet the model treats it as an ordinary table with required columns. Schema generation therefore tries to create a table of that name, and a changed row can be sent back as a write. The entity should be mapped as a read-only view: queries keep the same key and column names, schema generation leaves the object alone, and saving such a row is refused.

The mapping calls ToTable with V_SUM_SKU_LOC_LIST, which tells Entity Framework Core two things: that it owns the schema of this object, and that rows can be inserted, updated and deleted there. The name says otherwise. The V_ prefix and the word SUM point to a view that totals stock per owner, SKU and location, so I take it to be one; the database script should confirm that before this goes in. Reading works today because a SELECT looks the same for either kind of object, which is probably why the mistake is easy to miss.

The trouble appears outside plain queries. For a fresh database, the present model makes migrations produce a table V_SUM_SKU_LOC_LIST with a primary key over OWNER_ID, SKU_ID and LOC, which either collides with the real view or leaves an empty table in its place. Likewise, if code loads the row for owner 1, SKU "A100", location "B-01", sets SKU_NAME to "Box" and saves, the present mapping makes EF issue an UPDATE against V_SUM_SKU_LOC_LIST filtered on those three key values. With ToView, the same model contributes no table to a migration, and in current EF Core versions the same save fails with an InvalidOperationException saying the entity is not mapped to a table.

I considered making the entity keyless, since a view has no primary key of its own. That would stop writes too, but it also stops change tracking and Find by key, and callers may rely on either. Keeping HasKey preserves how rows are identified, so I only reword the comment above it to say that the key is an identity for the tracker and not a database constraint. Excluding the table from migrations is another route, but it leaves saving enabled and so solves half the problem.

The block of property calls before ToTable describes columns as if a table were to be built from them. Several of those calls set nothing at all, and the three IsRequired calls fall on OWNER_ID, SKU_ID and LOC, which are exactly the key members, and EF already treats key members as required. Once the object is a view, that block has no schema to describe, so I drop it. The column names come from the HasColumnName calls after the mapping, and those apply to a view as well.

Some things need checking elsewhere. If an existing migration snapshot already contains this table, the next generated migration will probably propose dropping it, and that step must be removed by hand when the real object is a view. A test database built with EnsureCreated will no longer contain the object, so it needs a script that creates the view. Any code that asks the model for this entity's table name should ask for the view name. The installed EF Core version also matters: ToView on an entity type needs 3.0 or later, and the refusal to save should be confirmed on that version.

A test should build the model and assert that the entity reports V_SUM_SKU_LOC_LIST as its view name and has no table name, that its key is still OWNER_ID, SKU_ID and LOC in that order, and that OWNER_ID, SKU_ID and SKU_NAME keep their column names. A second test should modify a tracked row and expect the save to throw.

@@ -1,7 +1,8 @@
 /*
- * Maps v_sum_sku_loc_list onto V_SUM_SKU_LOC_LIST for Entity Framework Core. Each row is keyed on
- * owner, SKU and location together, and each property is given a column named after it. Configure
- * runs while the model is built.
+ * Maps v_sum_sku_loc_list onto the view V_SUM_SKU_LOC_LIST for Entity Framework Core. The entity is
+ * for reading only: the view is created by the database scripts, not by migrations, and its rows
+ * are not saved back. Each row is keyed on owner, SKU and location together, and each property is
+ * given a column named after it. Configure runs while the model is built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,7 +14,8 @@
     {
         public void Configure(EntityTypeBuilder<v_sum_sku_loc_list> builder)
         {
-            // Primary Key
+            // Row identity for the change tracker. This is not a database constraint: the view has
+            // no primary key, but owner, SKU and location together identify one of its rows.
             builder.HasKey(t => new 
             { 
                 t.OWNER_ID, 
@@ -21,28 +23,10 @@
                 t.LOC
             });
 
-            // Properties
-            builder.Property(t => t.OWNER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_NAME);
-
-            builder.Property(t => t.LOC)
-                .IsRequired();
-
-            builder.Property(t => t.SKU_SIZE);
-
-            builder.Property(t => t.SKU_COLOR);
-
-            builder.Property(t => t.SKU_STYLE);
-
-            builder.Property(t => t.SKU_SPEC);
-
-            // Table & Column Mappings
-            builder.ToTable("V_SUM_SKU_LOC_LIST");
+            // View & Column Mappings
+            // Mapped as a view, not a table, so that migrations do not try to create it and
+            // changed rows are not written to it.
+            builder.ToView("V_SUM_SKU_LOC_LIST");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
